In the MSW auto calculation, holding one delay fixed by setting its minimum equal to its maximum still requires a positive increment. With a zero increment nothing runs and no reason is given. A fixed delay should run once whatever its increment, and a real range without a usable increment should say why nothing ran.

DoCalculateAll returns as soon as either stepInter or stepIntra is zero or negative. The comment above that test gives the reason: such a step would never end the loops. That holds for a range, but the test never looks at the limits. When minimum and maximum are equal there is only one delay to try, and zero is a natural increment to enter. The whole sweep is then refused, including the other delay's perfectly good range, and the bare return tells the user nothing.

I replace the step of a fixed delay with 1.0 before the test. Simply letting a zero step through would not do, because a loop that adds zero to its counter would stay on the same value forever. Any positive step moves past the maximum after the first pass, so the loops can probably stay as they are; I still have to check that they advance by these two variables. I compare the limits after Math.Round, since those are the values being swept: 24.8 and 25.2 both become 25 and count as fixed.

Take an intra-row minimum and maximum of 25 with increment 0, and a valid inter-row range. Today stepIntra <= 0 is true and the method returns. With the change stepIntra becomes 1, the test passes, and 25 is run once for each inter-row delay. With an intra-row range of 10 to 30 and increment 0, the method still returns, but first echoes that the increment must be above zero. A fixed delay with a positive increment should give the same single pass as before.

A test should pin down a fixed delay with zero and with negative increments on each axis, both delays fixed at once, and a real range with a zero increment, which must end with the message and no runs. A minimum above its maximum is not a fixed delay, so a zero increment there is still refused, now with the message. Whatever draws the results should also be checked for arithmetic on the raw increment, which can now be zero after a successful run. The method's summary needs to state the new rule.

@@ -14,7 +14,9 @@
         /// Runs the model for every monitor point at every pair of inter-row and intra-row delays
         /// of the spin ranges: each pair is programmed into the opening point, the timing link
         /// list rewritten, and one result per monitor point kept. Execute puts the opening point
-        /// back afterwards.
+        /// back afterwards. A delay whose minimum and maximum are equal is held fixed and run once,
+        /// whatever its increment; a range needs an increment above zero, otherwise the reason is
+        /// echoed and nothing is run.
         /// </summary>
         private void DoCalculateAll()
         {
@@ -27,9 +29,18 @@
             var minIntra = Math.Round(Convert.ToDouble(spinMinIntra.Value));
             var maxIntra = Math.Round(Convert.ToDouble(spinMaxIntra.Value));
             var stepIntra = Convert.ToDouble(editIntraIncrement.Value);
-            // A zero or negative step would never end the loops below.
+            // A fixed delay runs once, so its increment does not matter: any positive step ends
+            // its loop after the first pass.
+            if (minInter == maxInter)
+                stepInter = 1.0;
+            if (minIntra == maxIntra)
+                stepIntra = 1.0;
+            // Over a range a zero or negative step would never end the loops below.
             if (stepInter <= 0 || stepIntra <= 0)
+            {
+                EchoLine("The delay increment must be above zero when the minimum and maximum differ.");
                 return;
+            }
 
             try
             {
